The oscillator can only produce an even square wave: the output is true for exactly half of Period and false for the other half. Anything that needs a short pulse in a long cycle, or the reverse, cannot be built with it. Please add a DutyCycle setting, the percentage of each cycle during which the output is true. It should default to 50, which must behave exactly as now, and accept only values strictly between 0 and 100, rejecting others with an out-of-range error. Period must keep meaning the full cycle, and oscillators saved earlier must load as even waves.

The wave is even because the class has only one number to work with. Setting Period stores half of it in Interval, reading Period doubles Interval again, and each tick just flips m_outputValue. Nothing distinguishes the tick that ends the on phase from the tick that ends the off phase, so both phases last equally long. With a Period of 1000 the Interval is 500, and no setting gives 200 ms on and 800 ms off.

To get uneven phases, the wait has to depend on which phase has just begun. The natural place for that is ToggleOutputValue: right after the flip, m_outputValue says which phase is starting, and SyncLock is already held. If the wave is uneven, I set Interval there to the length of the new phase. A second timer for the falling edge would also work, but it would need its own start, stop and disposal alongside the base timer, which is a lot of machinery for one extra number.

Once Interval alternates, Period can no longer be recovered by doubling it. At a DutyCycle of 20 and a Period of 1000, doubling would report 400 in one phase and 1600 in the other. So I keep the full cycle length in a field of its own and read Period from it while the wave is uneven. For an even wave I still derive Period from Interval. That way an Interval that arrives by some route other than the Period setter, probably the base class default, is reported just as it is today.

The class is Serializable, so new state has to cope with data saved before it existed. Both new fields are marked OptionalField, and I store the duty cycle as an offset from 50 instead of the percentage itself. A missing field loads as zero, and zero then means an even wave, so no deserialization callback is needed. The offset also needs no initializer, which is convenient if the base constructor ever reaches these members before this class has finished constructing.

Take a Period of 1000 and a DutyCycle of 20 set while the output is false. The offset becomes -30, the off share is 80 percent, and Interval becomes 800. The next tick flips the output to true and sets Interval to 200; the one after flips it to false and sets 800 again. Period reads 1000 throughout. Today the same Period gives 500 and 500, with no way to ask for anything else.

The default path has to stay exactly as it is. With an offset of zero both shares are 50, and 50 divided by 100 is exactly 0.5 in floating point, so a Period of 300 still yields an Interval of 150. The tick does not write Interval at all in that case, so an even oscillator keeps the timer's own steady rhythm. That matters because writing the interval of a running timer probably restarts its countdown, which is what I want for uneven phases but would be needless for even ones.

The ends of the range are excluded on purpose. At 0 or 100 one phase would have no length, and an interval of zero is something a timer typically refuses; a constant output is not an oscillation anyway. I test the offset, not the raw value, so a percentage so tiny that it vanishes in the subtraction is refused too. The condition is written as a negated range so that NaN fails it as well. The check comes before any state is touched, so a rejected value leaves the oscillator as it was.

Changing a setting in the middle of a cycle needs some care. The DutyCycle setter reads the current Period first, then stores the offset, then assigns Period again, so the cycle length survives and Interval is recomputed for the phase in progress. The Period setter writes Interval before its own field, so if the base refuses the value, the remembered cycle length is unchanged. Both setters and the Period getter take SyncLock, because a tick in between could otherwise pair one phase's flag with the other phase's length. The nested locking is harmless, since the lock is re-entrant.

Two things remain to be checked against the base timer: that assigning Interval from inside a tick takes effect for the very next wait, and that it has no side effects beyond the timing. There is also a small limitation on loading. m_outputValue is not saved but Interval probably is, so an uneven oscillator saved during its on phase may start with one phase of the wrong length. The first tick puts that right. The property description is a plain Description text, because a localized one would need a new resource entry outside this class.

Tests should pin down that a DutyCycle of 50 leaves Interval at half of Period across several ticks, that 20 alternates 200 and 800 for a Period of 1000 while Period keeps reading 1000, and that setting the two properties in either order gives the same result. Returning from 20 to 50 should restore an Interval of 500. Values of 0, 100, -5 and NaN should throw ArgumentOutOfRangeException and change nothing, and data without the new fields should load with a DutyCycle of 50.

@@ -1,10 +1,13 @@
 /*
  * Produces a square wave: each timer tick flips a boolean and sends it on the Output socket, and
- * Period sets the length of a full on-off cycle. Because each tick is half a cycle, Period maps to
- * twice the base timer interval. The first tick sends true, because the flag starts out false.
+ * Period sets the length of a full on-off cycle. DutyCycle sets the percentage of it spent on: at
+ * the default of 50 each tick is half a cycle, so Period maps to twice the base timer interval; at
+ * any other value each tick sets the interval to the length of the phase that it starts. The first
+ * tick sends true, because the flag starts out false.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
@@ -21,6 +24,14 @@
     {
         [NonSerialized]
         private bool m_outputValue;
+
+        // DutyCycle minus 50, so that data saved without this field loads as an even wave.
+        [OptionalField]
+        private double m_dutyOffset;
+
+        // Full cycle length while the phases are uneven; an even wave derives it from Interval.
+        [OptionalField]
+        private double m_unevenPeriod;
 
         #region Constructors
 
@@ -71,7 +82,44 @@
             lock (SyncLock)
             {
                 m_outputValue = !m_outputValue;
+                if (m_dutyOffset != 0.0)
+                {
+                    Interval = GetPhaseInterval(m_unevenPeriod);
+                }
                 return m_outputValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of the phase that the output is in now. Call it under SyncLock.
+        /// </summary>
+        private double GetPhaseInterval(double period)
+        {
+            double share = m_outputValue ? 50.0 + m_dutyOffset : 50.0 - m_dutyOffset;
+            return period * (share / 100.0);
+        }
+
+        [Description("Percentage of each period during which the output is true.")]
+        [DefaultValue(50.0)]
+        public double DutyCycle
+        {
+            get
+            {
+                return 50.0 + m_dutyOffset;
+            }
+            set
+            {
+                double offset = value - 50.0;
+                if (!(offset > -50.0 && offset < 50.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DutyCycle must be greater than 0 and less than 100.");
+                }
+                lock (SyncLock)
+                {
+                    double period = Period;
+                    m_dutyOffset = offset;
+                    Period = period;
+                }
             }
         }
 
@@ -81,13 +129,20 @@
         {
             get
             {
-                return Interval * 2.0;
+                lock (SyncLock)
+                {
+                    return m_dutyOffset == 0.0 ? Interval * 2.0 : m_unevenPeriod;
+                }
             }
-            // Example: a Period of 300 sets the Interval to 150, so the output is true for 150 ms
-            // and then false for 150 ms.
+            // Example: a Period of 300 makes the output true for 150 ms and then false for 150 ms;
+            // with a DutyCycle of 20 it is true for 60 ms and then false for 240 ms.
             set
             {
-                Interval = value / 2.0;
+                lock (SyncLock)
+                {
+                    Interval = GetPhaseInterval(value);
+                    m_unevenPeriod = value;
+                }
             }
         }
     }
